The start menu can only be driven by clicking or tapping. On Android the hardware back button, which Unity reports as Escape, does nothing, and on PC the keyboard is ignored. A player in the tutorial, the difficulty menu or the save-slot picker has to find the on-screen back control, and an open yes/no prompt can only be closed by tapping.

Escape should go back one screen, or close an open prompt as if "no" were chosen. On the main menu it should ask whether to quit. Return should confirm an open prompt. Left and right arrows should turn tutorial pages.

Today every screen in this controller is reached through mouse-down listeners that `addGameObjectEventListener` attaches to SWF clips. The class has no per-frame input handling at all, so keys are never read. On Android the system back key arrives in Unity as `KeyCode.Escape`, and a player there expects it to step back through menus. Right now it is ignored on every screen, including the tutorial, the new-game menu and the slot picker. Those screens each have their own on-screen way back, and the back key should reach the same result.

The back paths already exist as methods. `lastbackpress` plays the back sound, clears the difficulty choices and rebuilds the main menu. `slotremove` does the same for the save-slot screen and restores the title's alpha. `nobuttonpress` closes the yes/no prompt, and `closepress` opens the quit prompt. For the tutorial, `tutoinit` with page 0 clears the current page and calls `mainmenuarrange`. So the feature mostly needs to know which screen is showing, and a key handler that calls the matching method.

That missing knowledge is the real gap. The class has a `localwindow` string, but it is not a screen tracker. `tutorialpress` sets it to "tutorial", while `closepress`, `zeropress`, `hardpress` and `easypress` overwrite it with prompt names. `yesnoask` and the yes/no handlers build the prompt's symbol and stage name from it. The comment there warns that it must not change while the prompt is open. Reusing it for navigation would risk exactly that. I will add a separate private `menustate` string and leave `localwindow` alone.

Each method that builds a screen sets the state. `mainmenuarrange` sets "main". It is the single place every return path ends: `titlefullframe`, `tutoinit` at page 0 or 5, `lastbackpress` and `slotremove` all call it. `tutorialpress` sets "tutorial", `newmenuarrange` sets "newgame" and `slotinit` sets "slot". `cinemastart` and `gogame` set "none". Both hand control elsewhere, to the cinema or to the fade into level 1. Without the reset, a stale "newgame" or "slot" would let Escape rebuild the menu over a running cinema or a fade.

Before the main menu first appears, the field is still null. That covers the company intro, the title animation and the update screen that `updateopen` shows. None of the branches match null, so Escape and the other keys do nothing there. That is the right behaviour: the intro and update screens have their own flow, and I do not want to touch it.

For the yes/no prompt I considered a second field, a bool set in `yesnoask` and cleared in both button handlers. It is simpler to ask the stage directly whether a child named "yesnoback" exists. `removeswf` already uses `getChildByName` this way, and the prompt's background is always added under that name and always removed by both handlers. The check can never disagree with what is on screen. It also needs no changes in `yesbuttonpress` or `nobuttonpress`.

The prompt check comes first in the Escape handler. The prompt can open from the main menu (quit) and from the difficulty menu (zero, hard, easy), and in both cases Escape should only close the prompt, not leave the screen underneath it. Return does the same check and calls `yesbuttonpress`, the same call a click on yes makes. With `localwindow` "gameclose" it quits. With "easyok" it stores difficulty 1 and calls `cinemastart`, which now sets the state to "none".

On the main menu, Escape calls `closepress`. That sets `localwindow` to "gameclose" and opens the prompt, so a stray back press does not quit outright. A second Escape then finds "yesnoback" on the stage and closes the prompt again. On the difficulty menu Escape calls `lastbackpress`. On the slot screen it calls `slotremove`, which plays the back sound itself. In the tutorial I play the back sound, set `tutopage` to 0 and call `tutoinit(tutopage)`. Passing the field keeps the existing comment in `tutoinit` true, since that comment says the field matches `page` for every caller.

The arrow keys apply only while the state is "tutorial", and they call `tutoleftpress` and `tutorightpress` unchanged. Those already handle the ends: going left from page 1 reaches page 0, and going right from page 4 reaches page 5. In both cases `tutoinit` returns to the main menu and `mainmenuarrange` switches the state to "main". The arrow check runs after the Escape branch. If Escape moved the player out of the tutorial in the same frame, the arrow check no longer matches and cannot act on a page that is gone.

Here is one example. A player who pressed load sees the slot picker with `gametitle.alpha` at 0. Today, pressing Escape changes nothing. With the new handler, the state is "slot", so `slotremove` runs. It sets the title's alpha back to 1, removes "chooseslottext", "text_lastback" and every slot clip, and calls `mainmenuarrange`, which sets the state to "main".

A second example: a player on tutorial page 4 presses the right arrow. `tutopage` becomes 5 and `tutoinit(5)` takes its page 5 branch. That branch clears the page clips and rebuilds the main menu, exactly as tapping the finish icon does today.

`Update` uses `Input.GetKeyDown`, so each press triggers once rather than once per frame while held. `Input` and `KeyCode` come from UnityEngine, which the file already imports. `stage` is assigned in `Start` before its first yield, which Unity runs before the first `Update`. The `getChildByName` call therefore always has a stage.

One overlap I am leaving as it is: the main menu's buttons stay clickable while a prompt is open, as they are today. If a player taps tutorial with the prompt still up, the state becomes "tutorial" while "yesnoback" is still on the stage. Escape then closes the prompt first, as it should. This change does not alter how clicks and prompts interact.

A test should press Escape once on each screen and check that the right method runs and that the state afterwards is "main". It should check that Escape does nothing during the intro, the update screen, the cinema hand-off and the fade after `gogame`. It should also cover the prompt: with the prompt open, Escape removes "yesnoback" and the ask text but keeps the current menu, and Return behaves like pressing yes. Finally, the arrow keys should step through pages 1 to 4 and leave the tutorial at either end.

@@ -24,6 +24,10 @@
     private GameObject viewcamera;
     private string localwindow;
     private int age_local;
+    // Which menu screen is showing, for keyboard and back-button navigation: "main", "tutorial",
+    // "newgame", "slot" or "none". It stays null until the main menu first appears. Kept apart
+    // from localwindow, which names the open yes/no prompt.
+    private string menustate;
 
     public MovieClip company;
     public MovieClip gametitle;
@@ -193,6 +197,41 @@
         StartCoroutine_Auto(sequeldetect());
     }
 
+    /// <summary>
+    /// Keyboard and back-button navigation. Escape (the Android back button) closes an open
+    /// yes/no prompt, otherwise goes back one screen, and on the main menu asks whether to quit.
+    /// Return confirms an open prompt. Left and right arrows turn tutorial pages.
+    /// </summary>
+    public virtual void Update(){
+        // The prompt background is always added as "yesnoback" and removed by both yes and no,
+        // so its presence on the stage tells whether a prompt is open.
+        bool askopen = stage.getChildByName("yesnoback") != null;
+
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            if(askopen) nobuttonpress();
+            else if(menustate == "main") closepress();
+            else if(menustate == "tutorial"){
+                viewcamera.SendMessage("oneshotsound", "click_back");
+                // Page 0 clears the tutorial and rebuilds the main menu.
+                tutopage = 0;
+                tutoinit(tutopage);
+            }
+            else if(menustate == "newgame") lastbackpress();
+            else if(menustate == "slot") slotremove();
+            return;
+        }
+
+        if(askopen && Input.GetKeyDown(KeyCode.Return)){
+            yesbuttonpress();
+            return;
+        }
+
+        if(menustate == "tutorial"){
+            if(Input.GetKeyDown(KeyCode.LeftArrow)) tutoleftpress();
+            else if(Input.GetKeyDown(KeyCode.RightArrow)) tutorightpress();
+        }
+    }
+
     public virtual IEnumerator sequeldetect(){
         WWW www = new WWW(existurl);
         yield return www;
@@ -495,6 +534,8 @@
     /// </summary>
     public virtual void mainmenuarrange(){
         removeswf("company");
+        // Every way back to the main menu ends here, so this is where the state returns to it.
+        menustate = "main";
 
         text_tuto = new MovieClip("Flashs/save.swf:" + "btntext_tuto");
         text_newgame = new MovieClip("Flashs/intro.swf:" + "btntext_newgame");
@@ -572,6 +613,7 @@
     public virtual void tutorialpress(){
         viewcamera.SendMessage("oneshotsound", "click_confirm");
         localwindow = "tutorial";
+        menustate = "tutorial";
         tutopage = 1;
         mainmenuremove();
         tutoinit(tutopage);
@@ -656,6 +698,7 @@
     }
 
     public virtual void newmenuarrange(){
+        menustate = "newgame";
         text_zero.x = 1070; text_zero.y = 482;
         introswfinit(text_zero, "text_zero");
         text_hard.x = 1070; text_hard.y = 150;
@@ -748,6 +791,8 @@
     /// Clears every menu clip before handing off to the cinema and skip objects.
     /// </summary>
     public virtual void cinemastart(){
+        // The menu is gone from here on, so keys must no longer rebuild it.
+        menustate = "none";
         removeswf("gametitle");
         removeswf("flags");
         removeswf("flagframe");
@@ -974,6 +1019,7 @@
     }
 
     public virtual void slotinit(string process){
+        menustate = "slot";
         // The title is hidden while slots are shown. slotremove restores it.
         if(gametitle != null) gametitle.alpha = 0;
 
@@ -1032,6 +1078,8 @@
     }
 
     public virtual void gogame(){
+        // The fade into level 1 has started, so keys must no longer rebuild the menu.
+        menustate = "none";
         viewcamera.SendMessage("oneshotsound", "click_confirm");
         movebackclip = new MovieClip("Flashs/footcircle.swf:" + "blackin");
         movebackclip.looping = false;
